Several optional request fields are dropped without any sign when a caller assigns them but forgets the companion Specified flag: LIMIT, START_DATE, END_DATE and READ_INCLUDED in the invoice search, the mark's value attribute, and the header's ACTION_DATE. A search meant for 50 invoices goes out unlimited, and a mark set to UNREAD carries no value at all. Assigning one of these fields should be enough for it to be sent. Fields never assigned must stay out of the XML, and a flag that a caller sets explicitly, true or false, must still decide.

The weakness is in how the optional value-type fields are paired with their flags. LIMIT and LIMITSpecified are two unrelated auto-properties, and the same is true of START_DATE, END_DATE, READ_INCLUDED, ACTION_DATE and the value attribute on MARK. XmlSerializer looks at the flag by name and writes the field only when the flag is true. Nothing connects assigning the field with turning on the flag, so an assignment on its own has no effect on the wire.

The comments already admit this. The one on LIMIT says that with LIMIT 50 and LIMITSpecified false the element is omitted, and the one on valueSpecified says that UNREAD with the flag still false sends no attribute. That documents a trap without removing it. The failure is silent: the object looks right in a debugger, nothing throws, and the request that leaves is simply a different request.

The consequences differ by field but all point the same way. A missing END_DATE probably widens a search, a missing LIMIT probably returns more than the caller meant to handle, and a MARK without its value leaves the service to choose a meaning. I cannot say from here what the service does in each case, but in none of them does it receive what the caller wrote.

The rule I want is that the flag, until somebody sets it, reports whether the field was assigned. To know that, I keep each field in a nullable private backing store. The public property still has its plain type, so LIMIT remains an int and START_DATE a DateTime, and the getter returns the type's default while nothing is stored. An unassigned LIMIT therefore reads as 0 and an unassigned date as DateTime.MinValue, just as the auto-properties read today.

The obvious shorter way is to have the setter of LIMIT write true into LIMITSpecified. I reject it because it makes the result depend on order. An object initializer that sets START_DATESpecified to false and then assigns START_DATE omits the element today; with a setter that forces the flag, the date would suddenly be sent. A form that fills the flag from a checkbox and always copies the date picker's value is a quite natural caller, and it would break in one order and work in the other.

So the flag gets a nullable store of its own. Its getter returns the explicit setting if there is one and otherwise falls back to whether the field holds a value. Its setter records the explicit setting. An explicit false wins whether it comes before or after the assignment, and so does an explicit true. Callers who already set both members get what they get now.

Another option is to expose the fields as nullable types and drop the flags. That would be cleaner in a fresh design, but it changes the public type of LIMIT and the others and removes members that callers probably set. XmlSerializer also treats a null int? on an element differently from an omitted one unless told otherwise, and it does not accept a nullable enum as an attribute at all, which would rule out the value property on MARK. Keeping the public pairs avoids all of that.

Take a search key with LIMIT set to 50 and no flag. Under the present lines LIMITSpecified is false, so the serializer skips the field and no LIMIT element is written. Under the new lines the backing store holds 50, no explicit flag exists, LIMITSpecified reads true, and the output contains a LIMIT element with the text 50. If the same key also sets LIMITSpecified to false, both versions omit the element.

For the mark, assign UNREAD to value and leave valueSpecified alone. Today the attribute is absent, and since READ is member 0 of the enum, a reader that deserializes the MARK into this same class sees READ, the opposite of what was asked. With the new behaviour, valueSpecified reads true and the attribute goes out as UNREAD. A MARK whose value is never assigned still has no attribute and still reads back as READ.

READ_INCLUDED shows why assignment has to be tracked, and not a comparison with the default. Treating any non-default value as specified would handle LIMIT 50 but would lose an explicit false, which is a real choice for a bool. With the nullable store, assigning false counts as an assignment and sends the element with false, while leaving the property alone sends nothing. The reverse shortcut also survives: a caller who only sets READ_INCLUDEDSpecified to true still sends false, because the explicit flag wins and the getter supplies the default.

Reading XML keeps working because the serializer goes through the same public members. When an element is present it assigns the property and sets the flag to true, so the explicit store ends up true. When it is absent neither setter runs, and the flag reads false as it does now. The private fields are not part of what XmlSerializer maps, so the element names, the Order values and the attribute on MARK are untouched.

There is one group of callers who will notice a difference: those who assign a field without its flag and, knowingly or not, rely on it being left out. Someone who writes 0 into LIMIT to mean no limit will now send 0, and someone who copies an empty DateTime into START_DATE will now send DateTime.MinValue. Search keys are built in several places, in the invoice list form as well as in the draft and incoming invoice tools, so those assignments still have to be checked. The cure for such a caller is to skip the assignment or to set the flag to false, and both work.

The comments need to follow the behaviour. The one on LIMIT that demands the flag as well becomes false, as does the remark that an explicit false for READ_INCLUDED also needs the flag, and the warning on valueSpecified. The summary at the top of the file should state the rule once, because it is the first place somebody looks when wondering why a field did or did not go out. The remark on the mark enum about an unflagged MARK reading back as READ remains correct.

A test should serialize each type and look at the XML, not only at the flag, since the XML is what matters. For every one of the six fields it should cover never assigned, assigned alone, assigned with an explicit false both before and after the assignment, and flag true without an assignment. READ_INCLUDED assigned false deserves its own case, as does a round trip of a MARK set to UNREAD. A reply-style input without the elements should leave every flag false after deserialization.

@@ -5,7 +5,8 @@
  * REQUEST_RETURNType with an integer RETURN_CODE. An invoice travels as an INVOICE element holding
  * its IDs, an INVOICEHEADER of parties, dates and amounts, and raw content wrapped in
  * base64Binary. Child elements are written in their Order sequence and without a namespace, while
- * optional value-type fields are gated by companion Specified flags.
+ * optional value-type fields are gated by companion Specified flags. Assigning such a field turns
+ * its flag on by itself, and a flag that is set directly always takes precedence.
  */
 namespace DalvoTix.EdmService {
     using System.ServiceModel;
@@ -160,35 +161,77 @@
     [XmlType(Namespace="http://tempuri.org/")]
     public partial class GetInvoiceRequestINVOICE_SEARCH_KEY {
         /// <summary>
-        /// Setting LIMIT alone does nothing on the wire: with LIMIT 50 and LIMITSpecified false the
-        /// element is omitted, so the flag must be set to true as well.
-        /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)] public int LIMIT { get; set; }
+        /// Assigning LIMIT is enough to send it: LIMIT 50 on its own writes the element, while a
+        /// LIMIT that is never assigned reads as 0 and is left out.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)] public int LIMIT {
+            get { return limit.GetValueOrDefault(); }
+            set { limit = value; }
+        }
+        private int? limit;
         /// <summary>
         /// XmlIgnore keeps this flag out of the XML; XmlSerializer reads it by name to decide
-        /// whether LIMIT is emitted, and sets it when LIMIT is present on input.
-        /// </summary>
-        [XmlIgnore] public bool LIMITSpecified { get; set; }
+        /// whether LIMIT is emitted, and sets it when LIMIT is present on input. Until it is set,
+        /// it tells whether LIMIT was assigned; once set, it wins whichever of the two came first.
+        /// </summary>
+        [XmlIgnore] public bool LIMITSpecified {
+            get { return limitSpecified ?? limit.HasValue; }
+            set { limitSpecified = value; }
+        }
+        private bool? limitSpecified;
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)] public string ID { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)] public string UUID { get; set; }
         /// <summary>
-        /// Only written when START_DATESpecified is true; otherwise an unset DateTime would carry
-        /// DateTime.MinValue.
-        /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)] public System.DateTime START_DATE { get; set; }
-        [XmlIgnore] public bool START_DATESpecified { get; set; }
+        /// Only written when START_DATESpecified is true, which assigning a date brings about;
+        /// otherwise an unset DateTime would carry DateTime.MinValue.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)] public System.DateTime START_DATE {
+            get { return startDate.GetValueOrDefault(); }
+            set { startDate = value; }
+        }
+        private System.DateTime? startDate;
+        /// <summary>
+        /// Follows the assignment of START_DATE until it is set directly; a direct value wins.
+        /// </summary>
+        [XmlIgnore] public bool START_DATESpecified {
+            get { return startDateSpecified ?? startDate.HasValue; }
+            set { startDateSpecified = value; }
+        }
+        private bool? startDateSpecified;
         /// <summary>
         /// Gated by END_DATESpecified in the same way as START_DATE; the two flags are independent,
         /// so one bound can be sent without the other.
         /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)] public System.DateTime END_DATE { get; set; }
-        [XmlIgnore] public bool END_DATESpecified { get; set; }
-        /// <summary>
-        /// A bool left at false is still omitted unless READ_INCLUDEDSpecified is true, so sending
-        /// an explicit false also needs the flag.
-        /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)] public bool READ_INCLUDED { get; set; }
-        [XmlIgnore] public bool READ_INCLUDEDSpecified { get; set; }
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)] public System.DateTime END_DATE {
+            get { return endDate.GetValueOrDefault(); }
+            set { endDate = value; }
+        }
+        private System.DateTime? endDate;
+        /// <summary>
+        /// Follows the assignment of END_DATE until it is set directly; a direct value wins.
+        /// </summary>
+        [XmlIgnore] public bool END_DATESpecified {
+            get { return endDateSpecified ?? endDate.HasValue; }
+            set { endDateSpecified = value; }
+        }
+        private bool? endDateSpecified;
+        /// <summary>
+        /// Assigning false counts as a choice and is sent as false; only a bool that is never
+        /// assigned is omitted.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)] public bool READ_INCLUDED {
+            get { return readIncluded.GetValueOrDefault(); }
+            set { readIncluded = value; }
+        }
+        private bool? readIncluded;
+        /// <summary>
+        /// Follows the assignment of READ_INCLUDED until it is set directly; a direct value wins.
+        /// </summary>
+        [XmlIgnore] public bool READ_INCLUDEDSpecified {
+            get { return readIncludedSpecified ?? readIncluded.HasValue; }
+            set { readIncludedSpecified = value; }
+        }
+        private bool? readIncludedSpecified;
         /// <summary>
         /// A string, so no value set means no DIRECTION element; the allowed values are not checked
         /// on this side.
@@ -430,14 +473,23 @@
         /// </summary>
         [XmlElement("INVOICE", Form=XmlSchemaForm.Unqualified, Order=0)] public INVOICE[] INVOICE { get; set; }
         /// <summary>
-        /// Written as an attribute of MARK, and only when valueSpecified is true.
-        /// </summary>
-        [XmlAttribute] public MarkInvoiceRequestMARKValue value { get; set; }
-        /// <summary>
-        /// Must be set to true for value to reach the XML; setting value to UNREAD with this flag
-        /// still false sends no attribute at all.
-        /// </summary>
-        [XmlIgnore] public bool valueSpecified { get; set; }
+        /// Written as an attribute of MARK, and only when valueSpecified is true; setting value to
+        /// UNREAD is enough for that.
+        /// </summary>
+        [XmlAttribute] public MarkInvoiceRequestMARKValue value {
+            get { return markValue.GetValueOrDefault(); }
+            set { markValue = value; }
+        }
+        private MarkInvoiceRequestMARKValue? markValue;
+        /// <summary>
+        /// Tells whether value was assigned until it is set directly; setting it to false keeps the
+        /// attribute out even when value has been assigned.
+        /// </summary>
+        [XmlIgnore] public bool valueSpecified {
+            get { return markValueSpecified ?? markValue.HasValue; }
+            set { markValueSpecified = value; }
+        }
+        private bool? markValueSpecified;
     }
     /// <summary>
     /// READ is member 0 and so the default, which means an unflagged MARK also reads back as READ
@@ -497,11 +549,22 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)] public string SESSION_ID { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)] public string CLIENT_TXN_ID { get; set; }
         /// <summary>
-        /// Sent only when ACTION_DATESpecified is true; the other header fields are strings and
-        /// drop out when null.
-        /// </summary>
-        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)] public System.DateTime ACTION_DATE { get; set; }
-        [XmlIgnore] public bool ACTION_DATESpecified { get; set; }
+        /// Sent only when ACTION_DATESpecified is true, which assigning a date brings about; the
+        /// other header fields are strings and drop out when null.
+        /// </summary>
+        [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)] public System.DateTime ACTION_DATE {
+            get { return actionDate.GetValueOrDefault(); }
+            set { actionDate = value; }
+        }
+        private System.DateTime? actionDate;
+        /// <summary>
+        /// Follows the assignment of ACTION_DATE until it is set directly; a direct value wins.
+        /// </summary>
+        [XmlIgnore] public bool ACTION_DATESpecified {
+            get { return actionDateSpecified ?? actionDate.HasValue; }
+            set { actionDateSpecified = value; }
+        }
+        private bool? actionDateSpecified;
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)] public string REASON { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)] public string APPLICATION_NAME { get; set; }
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)] public string HOSTNAME { get; set; }
